When the EM100 settings are incomplete, Send raises an exception only so that its own catch block can recognise it by its message text and show message 6077. The same text is typed twice, and a second copy of the dialog code exists only for that path. The wanted result is one plain early exit for missing configuration and a single way of showing the dialog. What the user sees must not change.

Today Send calls CanSendEmail inside its try block. If the check fails, it throws a plain Exception with the text "Email Server does not Configured". The catch block then compares ex.Message against that same literal. On a match it opens an F_BAS_MESSAGE dialog with clsConfig.getmsg("6077") as both arguments. Otherwise it opens a second, near-identical F_BAS_MESSAGE with ex.Message as both arguments. So an expected condition goes through exception handling only to be routed by string equality. If someone edits the wording in one place and not the other, the 6077 dialog silently turns into a dialog showing the raw English text. The two using blocks that build and show the form are also duplicated.

I want the configuration check to stay inside the try block, with no throw. When it fails, the method shows the 6077 text and returns. A small private ShowMessage(string text) helper builds the form with the text in both arguments and shows it modally. Both the configuration path and the catch block use it, so the catch reduces to one call with ex.Message. I considered moving the check before the try instead. I reject that because any exception thrown inside CanSendEmail (for example from clsConfig.codevals) would then escape to the caller instead of ending in the error dialog as it does today. Keeping the check in the try keeps that behaviour.

The configuration branch also sets frm.TopMost = true after ShowDialog has returned. At that point the modal dialog is already closed and the form is disposed right after, so the assignment has no visible effect. I drop it rather than carry it into the helper. Moving it before ShowDialog would change how the dialog behaves, and that is not the aim. The explicit return statements inside the catch's using blocks also become unnecessary, because the catch is the last thing in the method.

There are a few edge cases. An unrelated exception whose message happened to equal the old literal used to be shown as message 6077. Now it shows its own text, which is the more honest result. If clsConfig.getmsg itself throws, that used to escape the catch block. Now it is caught and its message is shown, which matches how every other failure in Send is reported. CanSendEmail is untouched, so the callers that gate on it and the tests asserting its true and false results are unaffected. A test should pin down that Send with an incomplete EM100 row shows 6077 and never reaches the database select.

For example, suppose EM100 value 3 is empty. Today CanSendEmail returns false, the exception is thrown and caught, the string comparison matches, and the dialog shows getmsg("6077"). With the new lines, the same false result leads straight to ShowMessage(getmsg("6077")) and a return, with the same dialog content. Now suppose the SMTP server rejects the credentials. The exception's message appears in the dialog both before and after, because the catch passes ex.Message to the same form constructor.

@@ -42,8 +42,12 @@
             {
                 var config = new DataTable();
 
+                // A missing configuration shows message 6077 from the config and stops here.
                 if (!CanSendEmail)
-                    throw new Exception("Email Server does not Configured");
+                {
+                    ShowMessage(clsConfig.getmsg("6077"));
+                    return;
+                }
 
                 clsDBProcess.DBSelect("select * from BAS_D where BASH_CODE='EM' and BASD_CODE='100'", config, true, true);
 
@@ -86,24 +90,16 @@
             }
             catch (Exception ex)
             {
-                // The missing-configuration case is recognised by its exception message and shows
-                // message 6077 from the config; every other error shows its own exception text.
-                if (ex.Message == "Email Server does not Configured")
-                {
-                    // show msg
-                    using (var frm = new F_BAS_MESSAGE(clsConfig.getmsg("6077"), clsConfig.getmsg("6077")))
-                    {
-                        frm.ShowDialog();
-                        frm.TopMost = true;
-                        return;
-                    }
-                }
+                // Every error shows its own exception text.
+                ShowMessage(ex.Message);
+            }
+        }
 
-                using (var frm = new F_BAS_MESSAGE(ex.Message, ex.Message))
-                {
-                    frm.ShowDialog();
-                    return;
-                }
+        private static void ShowMessage(string text)
+        {
+            using (var frm = new F_BAS_MESSAGE(text, text))
+            {
+                frm.ShowDialog();
             }
         }
     }
